The pause media command can target either one exactly named media component or all of them. Scene authors who want to pause a related group, such as every clip whose name starts with "Intro", need one command per clip. Let a media name ending in an asterisk target all playable media sharing that beginning. Existing exact and empty names must keep working.

The loop in OnExecute pauses a playable component in just two cases: _mediaObject is empty, or MediaName equals it exactly. Nothing lies between one name and everything, so a target of "Intro*" is compared literally, and components named "IntroVoice" and "IntroMusic" both keep playing.

I want the group expressed inside the existing mediaObject value, because that string is already shared between runtime and the XML generation, so a pattern travels the same way a plain name does. A separate property for a match mode would need its own seeding, loading, copying and writing. A comma-separated list is the other option, but it would split any existing name that contains a comma, and authors would have to extend it for each new clip. A trailing asterisk avoids both. I keep the two current conditions first and add the prefix test as a third alternative, so whatever is paused today is still paused.

With the target "Intro*", "IntroVoice" and "IntroMusic" are skipped now and get paused afterwards, while "Outro" is skipped both times. With the target "Intro", "IntroVoice" stays untouched, since there is no asterisk. A lone "*" leaves an empty prefix and so reaches every playable component that has a name. The comparison is ordinal, which keeps it case-sensitive like the exact match. A null MediaName or a null target currently just goes through an equality check without throwing, so the prefix test has to return false for either. An asterisk anywhere but at the end remains an ordinary character.

One behaviour does shift: a component literally named "Intro*" is still matched by that target, but other names beginning with "Intro" now match as well. Such names are probably rare, and the property summary should state the rule. Tests should pin down the exact, empty and prefix targets, a differently cased name, a component without a name, and the lone asterisk.

@@ -20,7 +20,8 @@
     #region Private Properties
     /// <summary>
     /// Backed by the shared property dictionary, so the same value is used at runtime and written
-    /// out by the XML generation. An empty string targets every playable media component.
+    /// out by the XML generation. An empty string targets every playable media component. A name
+    /// ending in an asterisk targets every playable one whose name starts with the text before it.
     /// </summary>
     private string _mediaObject
     {
@@ -97,10 +98,12 @@
             if (pausable != null)
             {
                 // An empty name pauses every IMediaPlayable component from GetMediaFiles.
-                // Otherwise only components whose MediaName matches exactly are paused. Components
-                // that are not IMediaPlayable are skipped.
+                // Otherwise only components whose MediaName matches exactly, or by prefix when the
+                // target ends in an asterisk, are paused. Components that are not IMediaPlayable
+                // are skipped.
                 if (_mediaObject == string.Empty
-                    || mediaComponent.MediaName == _mediaObject)
+                    || mediaComponent.MediaName == _mediaObject
+                    || MatchesMediaPrefix(mediaComponent.MediaName))
                 {
                     pausable.Pause();
                 }
@@ -110,6 +113,18 @@
         FinishCommand();
 
         enabled = false;
+    }
+
+    private bool MatchesMediaPrefix(string mediaName)
+    {
+        if (mediaName == null || _mediaObject == null
+            || _mediaObject.EndsWith("*", System.StringComparison.Ordinal) == false)
+        {
+            return false;
+        }
+
+        string prefix = _mediaObject.Substring(0, _mediaObject.Length - 1);
+        return mediaName.StartsWith(prefix, System.StringComparison.Ordinal);
     }
     #endregion
 
